Looking someone up by job card or card account returns the first row that matches, even when that row has i_state_type 1 and is therefore missing from the valid staff list. Once a card passes to someone else, a lookup can land on the previous holder, and the duplicate check treats the card as taken indefinitely. Callers should be able to ask the job card lookup, the card account lookup and the job card duplicate check to consider valid staff only, by the same rule as that list. Calls made as they are today must keep their present results.

GetEmployeeInfoModel(string job_card) reads every row of emp_staff_info into memory and takes the first one whose v_job_card equals the input once leading zeros are stripped from both. GetEmployeeInfoForCardNo does the same against v_card_account, and turns to v_no only if that search throws. Neither looks at i_state_type, so a row that no longer counts as valid staff competes on equal terms with one that does.

The file already has a notion of valid staff. GetEmployeeInfoModelList, whose summary says it fetches all valid employees, filters on i_state_type != 1 in its query. A checkout control fills its staff list from that method, so a person can be absent from the list there and still be the answer when a card is looked up. That mismatch is the gap I want to close, as a choice the caller makes.

The need comes from how cards are used. A physical card is probably handed on when its holder goes, and nothing in these lookups requires the old row to give up its v_job_card or v_card_account. Two rows can then carry the same card, and FirstOrDefault settles the matter by whichever row the database returns first. No ordering is requested, so the winner is in practice probably the older row, which is exactly the wrong one.

Take a row with pk 7, v_job_card "0012" and i_state_type 1, and a later row with pk 31, v_job_card "12" and i_state_type 0. Looking up "12" today reduces both stored values to "12", and if row 7 is read first it is returned. When the caller asks for valid staff only, row 7 is never loaded, and row 31 is the match whatever order the rows arrive in.

The duplicate check shows the same problem from the other side. EmployeeJobCardExits answers true whenever the job card lookup finds any row. With only row 7 in the table, "12" is reported as taken, although nobody on the valid list holds it. With the restriction, the lookup finds nothing and the check answers false, so the card can be issued again. Without the restriction it still answers true.

I make this an option rather than a new default. Some callers may rely on finding a former holder, for instance to show older records, and whether any do still has to be checked. Silently narrowing the result would turn a found employee into null for them. The existing signatures therefore stay and pass false, which leaves the query as a plain read of the table.

For the shape of the option I prefer a second overload over an optional parameter on the existing methods. An optional parameter changes the compiled signature, which matters if the projects that use this class are not all rebuilt together, and it breaks code that binds the method to a delegate. GetEmployeeInfoModel also has a form that takes an int pk, which the clock module calls with an employee key. A string and bool pair cannot be confused with that form, so those calls resolve as before.

The filter belongs in the database query, before ToList. Testing i_state_type inside each in-memory lambda would work too, but it would repeat the rule in four comparisons and still load rows that are about to be discarded. One small private method, QueryStaffRows, returns the table as an IQueryable and applies the condition only when asked. The lookups then differ from today only in where their rows come from.

I also have GetEmployeeInfoModelList draw from QueryStaffRows with the restriction on, then order by i_sort_number as it does now. It composes the same Where and OrderBy, so its result is unchanged. The benefit is that there is a single definition of valid: if the rule ever grows beyond i_state_type 1, the list and the card lookups move together instead of drifting apart. It also means a row with an unset i_state_type, if the column allows one, is treated alike by both.

In GetEmployeeInfoForCardNo the numeric and non-numeric branches run the same comparison, and I leave that structure alone because tidying it is a separate matter. What does matter is that all three searches in the method honour the option, including the v_no attempt in the catch. If that one kept reading the whole table, a failure in the first search could bring back a row the caller had explicitly excluded.

Error handling keeps its form. QueryStaffRows is called inside the existing try blocks, so a failure while building or running the query is caught where a failing table load is caught today. The duplicate check keeps its documented behaviour as well: a null or empty card, or a lookup that throws, reports false. That holds with or without the restriction, because both forms go through the same job card lookup.

Some oddities remain on purpose. An input made only of zeros, such as "0000", reduces to an empty string and matches the first row whose v_job_card is null, empty or all zeros. With the restriction it does the same among valid rows only. And if two valid rows share a card, the first one read still wins, since the option separates valid from not valid and does not resolve real duplicates. Changing either would alter results that nobody asks to change here.

A few comments have to follow. The one in EmployeeJobCardExits ties existence to GetEmployeeInfoModel(string), and it should now refer to the form that takes the option and say that a card held only by a row with i_state_type 1 counts as free when the restriction is on. The header at the top of the file describes how lookups work, so it should mention the option too. The remark about ordering in GetEmployeeInfoModelList stays true, with a pointer to where the filter now lives.

A test should seed the two rows from my example and pin that the restricted job card lookup returns pk 31, then remove row 31 and pin null there and false from the restricted duplicate check, while the one-argument check still says true. For card accounts, a row with v_card_account "12345" and i_state_type 1 should be found by "00012345" through the existing call and give null through the restricted one. A last check should compare the valid list before and after, including its order.

@@ -5,7 +5,9 @@
  * go either through Entity Framework change tracking (add, attach-and-modify, remove) or through
  * parameterised MySQL UPDATE statements that set a fixed column list. Lookups match by pk, staff
  * number, job card, card account or item guid, and several of them load the whole table and
- * compare normalised strings in memory. Two methods turn i_state_type, i_status, i_type and
+ * compare normalised strings in memory. The job card and card account lookups and the job card
+ * existence check can be told to leave out rows with i_state_type 1, the same rows that the
+ * valid staff list leaves out. Two methods turn i_state_type, i_status, i_type and
  * t_alone_time into an EmpStatus value through the same ordered rule chain.
  */
 using System;
@@ -326,6 +328,18 @@
         /// <returns></returns>
         public emp_staff_info GetEmployeeInfoModel(string job_card)
         {
+            return GetEmployeeInfoModel(job_card, false);
+        }
+
+
+        /// <summary>
+        /// 根据工卡获取员工\车间角色人员信息（可只查找有效员工）
+        /// </summary>
+        /// <param name="job_card"></param>
+        /// <param name="onlyValid">true：忽略i_state_type为1的人员</param>
+        /// <returns></returns>
+        public emp_staff_info GetEmployeeInfoModel(string job_card, bool onlyValid)
+        {
             if (string.IsNullOrEmpty(job_card))
             {
                 return null;
@@ -339,7 +353,9 @@
                     // "12". An input made only of zeros reduces to "" and then matches the first
                     // row whose v_job_card is null, empty or all zeros. Any exception, including a
                     // failed table load, returns null.
-                    model = zenrarenDalContext.emp_staff_info.ToList().FirstOrDefault(m => (m.v_job_card ?? "").TrimStart('0') == (job_card ?? "").TrimStart('0'));
+                    // With onlyValid set, rows with i_state_type 1 are never loaded, so a card
+                    // that has passed to someone else resolves to its valid holder.
+                    model = QueryStaffRows(zenrarenDalContext, onlyValid).ToList().FirstOrDefault(m => (m.v_job_card ?? "").TrimStart('0') == (job_card ?? "").TrimStart('0'));
                 }
                 catch (Exception)
                 {
@@ -357,6 +373,18 @@
         /// <param name="job_card"></param>
         /// <returns></returns>
         public emp_staff_info GetEmployeeInfoForCardNo(string job_card)
+        {
+            return GetEmployeeInfoForCardNo(job_card, false);
+        }
+
+
+        /// <summary>
+        /// 根据卡号获取员工\车间角色人员信息（可只查找有效员工）
+        /// </summary>
+        /// <param name="job_card"></param>
+        /// <param name="onlyValid">true：忽略i_state_type为1的人员</param>
+        /// <returns></returns>
+        public emp_staff_info GetEmployeeInfoForCardNo(string job_card, bool onlyValid)
         {
             if (string.IsNullOrEmpty(job_card))
             {
@@ -374,11 +402,12 @@
                         {
                             // The card account is compared in memory with leading zeros removed
                             // from both sides, so an input of "00012345" matches a stored "12345".
-                            model = zenrarenDalContext.emp_staff_info.ToList().FirstOrDefault(m => (m.v_card_account ?? "").TrimStart('0') == (job_card ?? "").TrimStart('0'));
+                            // With onlyValid set, rows with i_state_type 1 are not considered.
+                            model = QueryStaffRows(zenrarenDalContext, onlyValid).ToList().FirstOrDefault(m => (m.v_card_account ?? "").TrimStart('0') == (job_card ?? "").TrimStart('0'));
                         }
                         else
                         {
-                            model = zenrarenDalContext.emp_staff_info.ToList().FirstOrDefault(m => (m.v_card_account ?? "").TrimStart('0') == (job_card ?? "").TrimStart('0'));
+                            model = QueryStaffRows(zenrarenDalContext, onlyValid).ToList().FirstOrDefault(m => (m.v_card_account ?? "").TrimStart('0') == (job_card ?? "").TrimStart('0'));
                         }
                     }
                 }
@@ -387,8 +416,9 @@
                     try
                     {
                         // The input is tried against v_no, with the same zero stripping, only when
-                        // the card-account search throws; a second failure yields null.
-                        model = zenrarenDalContext.emp_staff_info.ToList().FirstOrDefault(m => (m.v_no ?? "").TrimStart('0') == (job_card ?? "").TrimStart('0'));
+                        // the card-account search throws; a second failure yields null. The
+                        // onlyValid choice applies here as well.
+                        model = QueryStaffRows(zenrarenDalContext, onlyValid).ToList().FirstOrDefault(m => (m.v_no ?? "").TrimStart('0') == (job_card ?? "").TrimStart('0'));
                     }
                     catch
                     {
@@ -585,17 +615,49 @@
         /// <returns></returns>
         public bool EmployeeJobCardExits(string jb_card)
         {
-            using (zenraren_vip_proEntitiesConn zenrarenDalContext = new zenraren_vip_proEntitiesConn())
-            {
-                // Existence follows GetEmployeeInfoModel(string), so leading zeros are ignored:
-                // "12" counts as existing when some row holds "0012". A null or empty card, or a
-                // lookup that throws, reports false.
-                if (GetEmployeeInfoModel(jb_card) == null)
+            return EmployeeJobCardExits(jb_card, false);
+        }
+
+
+        /// <summary>
+        /// 验证是否重复（可只验证有效员工）
+        /// </summary>
+        /// <param name="jb_card"></param>
+        /// <param name="onlyValid">true：忽略i_state_type为1的人员</param>
+        /// <returns></returns>
+        public bool EmployeeJobCardExits(string jb_card, bool onlyValid)
+        {
+            using (zenraren_vip_proEntitiesConn zenrarenDalContext = new zenraren_vip_proEntitiesConn())
+            {
+                // Existence follows GetEmployeeInfoModel(string, bool), so leading zeros are
+                // ignored: "12" counts as existing when some row holds "0012". With onlyValid set,
+                // a card held only by rows with i_state_type 1 counts as free. A null or empty
+                // card, or a lookup that throws, reports false.
+                if (GetEmployeeInfoModel(jb_card, onlyValid) == null)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// 员工查询（onlyValid为true时只包含有效员工）
+        /// </summary>
+        /// <param name="zenrarenDalContext"></param>
+        /// <param name="onlyValid">true：忽略i_state_type为1的人员</param>
+        /// <returns></returns>
+        private IQueryable<emp_staff_info> QueryStaffRows(zenraren_vip_proEntitiesConn zenrarenDalContext, bool onlyValid)
+        {
+            // The one place that defines which rows count as valid staff. Nothing is read until
+            // the caller enumerates the query, so the context must still be open at that point.
+            IQueryable<emp_staff_info> staff_rows = zenrarenDalContext.emp_staff_info;
+            if (onlyValid)
+            {
+                staff_rows = staff_rows.Where(m => m.i_state_type != 1);
+            }
+            return staff_rows;
         }
 
 
@@ -610,9 +672,9 @@
             {
                 using (zenraren_vip_proEntitiesConn zenrarenDalContext = new zenraren_vip_proEntitiesConn())
                 {
-                    // Rows with i_state_type 1 are left out, and the rest are ordered by
-                    // i_sort_number in the query itself.
-                    list_emp_staff_model = zenrarenDalContext.emp_staff_info.Where(m => m.i_state_type != 1).OrderBy(m => m.i_sort_number).ToList();
+                    // QueryStaffRows leaves out rows with i_state_type 1, and the rest are ordered
+                    // by i_sort_number in the query itself.
+                    list_emp_staff_model = QueryStaffRows(zenrarenDalContext, true).OrderBy(m => m.i_sort_number).ToList();
                 }
             }
             catch
